Pen-button callouts can only put their label to the right of the hotspot. If the requested label position lies left of the hotspot, the leader line runs backwards from the hotspot's far edge, and the label starts on top of the line and can cover the hotspot. Callout placement should support labels on either side of the pen, with the left side mirroring the right. A left-hand label must keep its gap to the line when its width changes, and callers should be able to tell which side was used. Right-hand callouts must keep their present positions.

PlaceCallout takes the hotspot's corner and one x coordinate for the label, and it treats that coordinate as lying to the right. LineX1 is always hotspotX_I + HotspotSize, LineX2 is always labelX_I, and the label grid always starts at LineX2 + EndpointDiameter. Nothing compares labelX_I with the hotspot, so a position on the other side is accepted without complaint and laid out as if it were on the right.

A concrete case shows the damage. HotspotSize is 16 and EndpointDiameter is 6. With a hotspot at x 200 and labelX_I at 140, the present lines give LineX1 216 and LineX2 140, so the line starts at the hotspot's right edge and runs back across it. LeftEndpointX becomes 213 and RightEndpointX 137, which contradicts both names. LabelGridX becomes 146, so a grid 80 wide covers 146 to 226, which hides the line and the whole hotspot.

The fix has to choose a side first and then keep the left and right names honest. I compare labelX_I with hotspotX_I: strictly smaller means the label is on the left. In that case LineX1 is the label end and LineX2 is the hotspot's left edge; otherwise both keep the expressions they have now. Because LineX1 stays the left end of a left-hand callout, the endpoint formulas that follow need no branch at all, and a dot is still centred on each end of the line.

An alternative would be to leave LineX1 at the hotspot in both cases and swap only the edge it attaches to. The drawn line would look right, but LeftEndpointX would then hold the right-hand dot, and the grid code would have to remember that the names lie. The existing tests assert that LineX1 equals LeftEndpointX plus half of EndpointDiameter, and that relation holds under either choice, but only the ordering I prefer also keeps the words left and right true. A second method just for left-hand callouts would repeat the vertical maths and force every caller to make the comparison itself.

The grid is the harder part, because LabelGridX is its left edge. On the right that edge is the one next to the line, so the width never matters. On the left the edge next to the line is the right one, and the left edge can only be found by subtracting the width. This class has no such width today, so it needs one that can be set: LabelWidth. A fixed constant would be simpler, but the grid holds a function button and shortcut text, so its width probably varies with the text, and a constant would leave uneven gaps.

The width can also change after placement, for instance when the shortcut text is replaced. Asking callers to repeat PlaceCallout with the same arguments each time would be easy to forget, so the LabelWidth setter moves the grid itself when LabelOnLeft is true. On the right it deliberately leaves LabelGridX alone. That also means setting a width before any placement does not shift the grid from wherever it is. The grid formula lives in one small private method, PlaceLabelGrid, used by both PlaceCallout and the setter, so the two cannot drift apart.

With the same input and LabelWidth at 80, the new lines give LineX1 140 and LineX2 200, with LeftEndpointX 137 and RightEndpointX 197. LabelGridX is 140 - 6 - 80, which is 54, so the grid ends at 134. The outer dot begins at 137, leaving a gap of 3, the same gap the right side has between its dot and its grid. If the width then grows to 100, LabelGridX becomes 34 and the grid still ends at 134.

For a label at 300 the results are exactly those of today: LineX1 216, LineX2 300, endpoints at 213 and 297, and the grid at 306. A labelX_I equal to hotspotX_I, or falling inside the hotspot, also stays on the right-hand path. There is no sensible line to draw there, and keeping the present outcome means only positions truly left of the hotspot behave differently. The vertical values do not depend on the side, so LineY, EndpointY and LabelGridY keep their expressions.

LabelWidth starts at zero, so a left-hand callout placed before its width is known has its grid starting 6 left of the line's end and running over the line until the width arrives. The comments therefore say that the left side needs it. The page still has to report the rendered width, probably from a size-changed handler, before a left-hand callout looks right on screen; that wiring belongs to the view. LabelOnLeft is readable but only settable inside the class, since it records the last placement and should not be changed separately from it.

Tests should pin the mirrored numbers above, the unchanged right-hand numbers, and the boundary where labelX_I equals hotspotX_I. They should also change LabelWidth after a left placement and check that LabelGridX plus LabelWidth stays constant, then do the same after a right placement and check that LabelGridX does not move. Finally, placing one object on the left and then on the right should clear LabelOnLeft and give the usual right-hand layout.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Bindable geometry and texts of one pen-button callout on StylusSettingsPage: the hotspot
     /// button on the pen image, a horizontal leader line with a dot at each end, and the label
-    /// grid (function button and shortcut text) at the right end of the line.
+    /// grid (function button and shortcut text) at the end of the line away from the hotspot. The
+    /// label can lie on either side of the hotspot.
     /// </summary>
     internal class CPenButtonGeometryData : BindableBase
     {
@@ -22,6 +23,8 @@
         private double mRightEndpointX;
         private double mLabelGridX;
         private double mLabelGridY;
+        private double mLabelWidth;
+        private bool mLabelOnLeft;
         private Visibility mShortcutVisibility = Visibility.Collapsed;
         private string mShortcutLabel = string.Empty;
         private double mLineX1;
@@ -52,6 +55,28 @@
 
         internal double LabelGridY { get { return mLabelGridY; } set { SetProperty(ref mLabelGridY, value); } }
 
+        /// <summary>
+        /// Rendered width of the label grid. Needed only when the label lies left of the hotspot,
+        /// where the grid's right edge is fixed and a change of width moves its left edge.
+        /// </summary>
+        internal double LabelWidth
+        {
+            get { return mLabelWidth; }
+            set
+            {
+                SetProperty(ref mLabelWidth, value);
+                if (LabelOnLeft)
+                {
+                    PlaceLabelGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last PlaceCallout put the label left of the hotspot.
+        /// </summary>
+        internal bool LabelOnLeft { get { return mLabelOnLeft; } private set { SetProperty(ref mLabelOnLeft, value); } }
+
         internal Visibility ShortcutVisibility { get { return mShortcutVisibility; } set { SetProperty(ref mShortcutVisibility, value); } }
 
         internal string ShortcutLabel { get { return mShortcutLabel; } set { SetProperty(ref mShortcutLabel, value); } }
@@ -70,8 +95,10 @@
 
         /// <summary>
         /// Places the callout: the hotspot's top-left corner at (hotspotX_I, hotspotY_I), the line
-        /// from the hotspot's right edge to labelX_I at the hotspot's middle height, a dot centred on
-        /// each end of the line, and the label grid beyond the right dot, centred on the line.
+        /// between the hotspot's near edge and labelX_I at the hotspot's middle height, a dot centred
+        /// on each end of the line, and the label grid beyond the dot at labelX_I, centred on the line.
+        /// A labelX_I left of hotspotX_I puts the label on the left, which needs LabelWidth; LineX1
+        /// and LeftEndpointX then belong to the label end. Any other labelX_I puts it on the right.
         /// </summary>
         internal void PlaceCallout(double hotspotX_I, double hotspotY_I, double labelX_I)
         {
@@ -79,15 +106,34 @@
             PenHotspotY = hotspotY_I;
 
             LineY = hotspotY_I + HotspotSize / 2;
-            LineX1 = hotspotX_I + HotspotSize;
-            LineX2 = labelX_I;
+            LabelOnLeft = labelX_I < hotspotX_I;
+            if (LabelOnLeft)
+            {
+                LineX1 = labelX_I;
+                LineX2 = hotspotX_I;
+            }
+            else
+            {
+                LineX1 = hotspotX_I + HotspotSize;
+                LineX2 = labelX_I;
+            }
 
             EndpointY = LineY - EndpointDiameter / 2;
             LeftEndpointX = LineX1 - EndpointDiameter / 2;
             RightEndpointX = LineX2 - EndpointDiameter / 2;
 
-            LabelGridX = LineX2 + EndpointDiameter;
+            PlaceLabelGrid();
             LabelGridY = LineY - LabelHeight / 2;
+        }
+
+        /// <summary>
+        /// Puts the label grid beyond the line's outer dot, on the side chosen by PlaceCallout.
+        /// </summary>
+        private void PlaceLabelGrid()
+        {
+            LabelGridX = LabelOnLeft
+                ? LineX1 - EndpointDiameter - LabelWidth
+                : LineX2 + EndpointDiameter;
         }
     }
 }
